UIItemCompositeCollection always displays every item of every source added to it. A screen that wants only some of them, such as the items matching a search text, has to prune its own source collections or build a second view on top. Let callers set an optional Filter predicate on the collection, changeable at any time, with null showing everything as today. The view should stay sorted and keep following its sources: an item whose properties change should appear or disappear as the filter decides, and a hidden item whose source drops it must never come back.

The view has exactly one place where a source item becomes visible, AddNewItemInOrder, and today it does a single unconditional thing: it inserts the item into BaseCollection at the index GetIndex returns. There is a comparer to decide where an item goes, but nothing decides whether it goes in at all. A caller who wants a subset has to change the sources themselves, which is wrong when those sources also serve other parts of the program, as they probably do.

So the need is a predicate next to the comparer. I make it a settable property, Filter, of type Predicate<UIItem>, rather than a constructor argument. The usual reason to narrow a list is something the user types or toggles, and that changes during the life of the view. A constructor argument would force the caller to build a new view and add every source again for each change. The existing constructor also stays as it is, so current callers compile and get an unfiltered view.

The harder question is what happens to an item the filter rejects. Simply not inserting it is not enough, because its properties may change later so that it qualifies, or the filter may be replaced. The view therefore has to remember it. I keep a second list, hiddenItems, holding the items that are followed but currently not shown. Each item taken from a source is then in one of the two lists, and hiding or showing means passing it from one to the other.

An alternative the code suggests is to derive the hidden items from collections, which already holds every added source. That would mean comparing all sources with the view on every filter change, and it gets awkward when the same item is in two sources, since the view then holds two copies and a plain set difference loses count. An explicit list keeps the count naturally and costs only one reference per hidden item.

When Filter is set, I do not clear and refill BaseCollection. I compute which shown items now fail and which hidden items now pass, then hide the first group and show the second. Listeners get individual remove and insert notifications, and items that stay are not touched, so a bound list has no reason to drop its selection or scroll position. Both groups are turned into arrays before anything moves, because moving items changes the very lists being enumerated. It also means that a predicate that throws does so before the view has been altered.

Take three items a, b and c that sort in that order, in one source, and a predicate that rejects b. Under the present lines AddNewItemInOrder inserts all three and the view is [a, b, c], with no way to ask for less. Under the new lines the view is [a, c] and hiddenItems is [b]. Setting Filter to null makes b pass, ShowItem asks GetIndex for its place and inserts it at index 1, and the view is [a, b, c] again.

Property changes are the second route. PropertyChangedEventHandler now starts by looking up the item's index in BaseCollection, which assumes the item is there. For a hidden item IndexOf would give -1, so the filter has to be consulted before that lookup. If the item fails, HideItem takes it out of the view, or does nothing when it is already hidden, and the handler returns. If it passes, ShowItem brings it in when it was hidden, and the existing repositioning code then finds it in the list.

Letting a freshly shown item fall through to the repositioning is deliberate. It was just inserted at the index GetIndex returned, so the lookup finds it at that same index and there is nothing left to correct. An item that was already visible makes ShowItem a no-op and takes the path it takes today. A hidden item whose sort key changes needs no attention, because its position is only worked out at the moment it is shown.

Duplicates deserve a look. If the same item belongs to two sources, the view holds it twice, and its handler probably runs twice per change as well. HideItem and ShowItem therefore loop until no copy remains on the side they are emptying. The first call moves both copies and the second finds nothing to do. The same property makes it harmless that the arrays built in ApplyFilter can contain such an item twice.

The clearing of a source is where a careless version would go wrong. A Reset brings no list of removed items, so RemoveClearedItems finds them by joining what the view holds against what the sources still contain, and today it starts from BaseCollection alone. Hidden items would be missed by that join. They would stay in hiddenItems and stay subscribed, and a later property change or a new filter would bring an item into the view that no source owns any more.

For that reason the join starts from BaseCollection followed by hiddenItems. Suppose one source holds a, another holds b and c, and c is hidden: the view is [a, b]. When the second source is cleared, a join over BaseCollection alone yields only b and leaves c behind. With the hidden list included it yields b and c, both go to RemoveOldItems, the view becomes [a] and hiddenItems ends up empty. The comments on the join and on collections speak only of displayed items, so I reword them.

RemoveOldItems needs the matching step. It already detaches the handlers of everything it is given and then calls BaseCollection.Remove, which quietly returns false for an item that is not shown. I use that result: when the view did not contain the item, the copy is taken out of hiddenItems instead. One old item thus accounts for exactly one copy, so dropping it from one of two sources leaves the other copy followed.

One limit is inherent. The view only re-evaluates an item when that item raises PropertyChanged. A predicate that depends on outside state, such as a search text it captures, gives new answers without the view knowing. Assigning Filter again, even the same delegate, runs the whole evaluation, so that is the way to refresh, and the property's comment says so. I do not skip equal values in the setter for exactly this reason.

Tests should pin the unfiltered case first: with Filter left null the contents and order match today's. Then a filter set before and after adding sources, an item going out and coming back in its sorted place through a property change, and the same delegate assigned again after its captured state changes. The most valuable case hides an item, clears or removes it in its source, then makes it pass the filter and checks that it does not appear. An item shared by two sources should be hidden and shown as two copies.

@@ -3,7 +3,8 @@
  * comparer. Items of each added source are inserted in sorted order. The view then follows its
  * sources: CollectionChanged events add and remove items, and each item's PropertyChanged moves it
  * to its new sorted place. Changes made to BaseCollection, the list wrapped by the base class,
- * raise the view's own notifications.
+ * raise the view's own notifications. An optional Filter keeps items out of the view; those are
+ * still followed, so a change to the item or to the filter can bring them in.
  */
 using System;
 using System.Collections;
@@ -21,10 +22,18 @@
     public class UIItemCompositeCollection : ReadOnlyObservableCollection<UIItem>
     {
         /// <summary>
-        /// Holds every added source; on a Reset it shows which displayed items still belong to some
-        /// source.
+        /// Holds every added source; on a Reset it shows which items, displayed or hidden, still
+        /// belong to some source.
         /// </summary>
         private ArrayList collections;
+
+        /// <summary>
+        /// Items of the sources that the filter currently keeps out of the view. An item that is in
+        /// several sources is listed once for each of them, as it is in the view.
+        /// </summary>
+        private readonly List<UIItem> hiddenItems = new List<UIItem>();
+
+        private Predicate<UIItem> filter;
 
         private ObservableCollection<UIItem> compositeCollection = new ObservableCollection<UIItem>();
 
@@ -40,6 +49,21 @@
 
             this.comparer = comparer;
             collections = new ArrayList();
+        }
+
+        /// <summary>
+        /// Decides which items of the sources are shown; null, the default, shows all of them.
+        /// An item is checked again whenever it raises PropertyChanged. If the predicate depends on
+        /// anything else, assign it again to have every item rechecked.
+        /// </summary>
+        public Predicate<UIItem> Filter
+        {
+            get { return filter; }
+            set
+            {
+                filter = value;
+                ApplyFilter();
+            }
         }
 
         public void Add(IEnumerable collection)
@@ -86,7 +110,62 @@
 
         private void AddNewItemInOrder(UIItem newItem)
         {
+            if (!PassesFilter(newItem))
+            {
+                hiddenItems.Add(newItem);
+                return;
+            }
+
             BaseCollection.Insert(GetIndex(newItem), newItem);
+        }
+
+        private bool PassesFilter(UIItem item)
+        {
+            return filter == null || filter(item);
+        }
+
+        /// <summary>
+        /// Moves items between the view and the hidden list until both agree with the filter.
+        /// Items that stay where they are raise no notifications.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // Both queries are materialized first because hiding and showing change the lists they
+            // read.
+            var itemsToHide = BaseCollection.Where(item => !PassesFilter(item)).ToArray();
+            var itemsToShow = hiddenItems.Where(item => PassesFilter(item)).ToArray();
+
+            foreach (UIItem item in itemsToHide)
+            {
+                HideItem(item);
+            }
+
+            foreach (UIItem item in itemsToShow)
+            {
+                ShowItem(item);
+            }
+        }
+
+        /// <summary>
+        /// Takes every copy of the item out of the view; does nothing if it is not shown.
+        /// </summary>
+        private void HideItem(UIItem item)
+        {
+            while (BaseCollection.Remove(item))
+            {
+                hiddenItems.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Puts every hidden copy of the item at its sorted place; does nothing if none is hidden.
+        /// </summary>
+        private void ShowItem(UIItem item)
+        {
+            while (hiddenItems.Remove(item))
+            {
+                BaseCollection.Insert(GetIndex(item), item);
+            }
         }
 
         /// <summary>
@@ -134,6 +213,15 @@
         private void PropertyChangedEventHandler(object sender, PropertyChangedEventArgs e)
         {
             var item = sender as UIItem;
+
+            // The change may alter what the filter says, so that is settled before the position.
+            if (!PassesFilter(item))
+            {
+                HideItem(item);
+                return;
+            }
+
+            ShowItem(item);
 
             var previousIndex = BaseCollection.IndexOf(item);
             // The index is computed as if the item were absent, which matches Move removing before
@@ -168,10 +256,12 @@
                 .Cast<object>()
                 .SelectMany(item => item as IEnumerable<UIItem>);
 
-            // A left outer join on hash code keeps displayed items with no match in any source,
-            // which are the items of the cleared source. Example: view [a, b, c] with sources {a}
-            // and a cleared source that held {b, c} yields b and c.
+            // A left outer join on hash code keeps items, displayed or hidden, with no match in any
+            // source, which are the items of the cleared source. Example: view [a, b, c] with
+            // sources {a} and a cleared source that held {b, c} yields b and c. Hidden items take
+            // part so that a cleared one cannot be shown again later.
             var intersectedItems = BaseCollection
+                .Concat(hiddenItems)
                 .GroupJoin(removedUIItems,
                     copiedItem => copiedItem.GetHashCode(),
                     originalItem => originalItem.GetHashCode(),
@@ -210,12 +300,16 @@
                 return;
             }
 
-            // Handlers are detached so that removed items no longer re-sort this view.
+            // Handlers are detached so that removed items no longer re-sort or re-enter this view.
             ModifyPropertyChangedEvents(oldItems.Cast<UIItem>(), false);
 
-            foreach (var item in oldItems)
-            {
-                BaseCollection.Remove(item as UIItem);
+            foreach (UIItem item in oldItems)
+            {
+                // An item that is not in the view is one that the filter hides.
+                if (!BaseCollection.Remove(item))
+                {
+                    hiddenItems.Remove(item);
+                }
             }
         }
     }
